Creating a regular polygonal surface with fewer than three vertices should fail up front, as a bad radius does. Today counts of 1 or 2 pass the argument checks, and with the message log active any count does, so callers get no error and no null result.

Both Create overloads check their arguments along two paths, and neither handles the vertex count properly. With the message log active, only the plane or origin and the radius are validated, so the count never contributes an error. With the log off, the count goes through IsValidPositiveDouble, which asks whether it is positive, not whether it can form a polygon. The existing comments admit that 1 and 2 get past this and are left for GetIsValid. By then the factory has probably already built a surface object that is not valid, and the caller has lost the simple null signal.

I want the limit enforced where the other arguments are checked, in both overloads and on both paths. On the quiet path that is a plain comparison with 3, which also covers the zero and negative counts the old check stopped. On the logging path a bare early return would give null without explanation, so I prefer to record an error. The validator already used for the radius can do this if it receives the count less two, and I label the value that way so that name and number agree in the log. The subtraction uses 2.0 because plain integer arithmetic could wrap a hugely negative count round to a positive one.

Take a valid plane, radius 1 and count 2. With the log off, 2 is positive, so the present check lets it through; the new comparison returns null. With the log on, nothing looks at the count today; the validator will now receive 0, which should register as an error and lead to the null return. A count of 3 gives 1 there and still passes, and the counts from 5 to 9 that existing callers use are unaffected.

Callers will notice null where they used to get an object for a count below three, plus a new log entry when logging is active. They already have to expect null for a bad radius, but the geometry model wrapper passes its own stored count, so its handling of null is worth checking. Tests should cover counts 0, 2 and 3 for each overload, with the log on and off, and check that the failing logged cases leave HasErrors set.

@@ -40,22 +40,21 @@
         {
             if (CcMessageLog.Active)
             {
-                // Log checks leave numberOfVertices out, so with the log on its only check is
-                // NumberOfVertices > 2 in GetIsValid.
                 CcMessageLog.Init(0, CcSurfaceType.Rectangular, nameof(Create), null);
                 CcMessageLog.ValidateCcPlane(nameof(plane), plane);
                 CcMessageLog.ValidatePositiveDouble(nameof(radius), radius);
+                // A polygon needs at least three vertices, so the count less two must be positive.
+                // The subtraction is done in double so that it cannot overflow.
+                CcMessageLog.ValidatePositiveDouble(nameof(numberOfVertices) + " - 2", numberOfVertices - 2.0);
 
                 if (CcMessageLog.HasErrors) return null;
             }
             else
             {
-                // With the log off, the vertex count goes through the positive-double check, so
-                // zero and negative counts stop here, while 1 or 2 pass and are rejected later by
-                // GetIsValid.
+                // The same limit as with the log on: fewer than three vertices is no polygon.
                 if ((!plane.IsValid) ||
                     (!CcSettings.IsValidPositiveDouble(radius)) ||
-                    (!CcSettings.IsValidPositiveDouble(numberOfVertices))
+                    (numberOfVertices < 3)
                    ) return null;
             }
 
@@ -69,6 +68,8 @@
                 CcMessageLog.Init(0, CcSurfaceType.Rectangular, nameof(Create), null);
                 CcMessageLog.ValidateCcPoint3d(nameof(origin), origin);
                 CcMessageLog.ValidatePositiveDouble(nameof(radius), radius);
+                // At least three vertices, checked as in the plane overload.
+                CcMessageLog.ValidatePositiveDouble(nameof(numberOfVertices) + " - 2", numberOfVertices - 2.0);
 
                 if (CcMessageLog.HasErrors) return null;
             }
@@ -76,7 +77,7 @@
             {
                 if ((!origin.IsValid) ||
                     (!CcSettings.IsValidPositiveDouble(radius)) ||
-                    (!CcSettings.IsValidPositiveDouble(numberOfVertices))
+                    (numberOfVertices < 3)
                    ) return null;
             }
 
